When an approval, a stop or a retrieval goes through in the workflow engine but the matching update of the acceptance record's MATACC_STATUS fails, the caller gets a plain success and nothing else. The record then shows an old status while the workflow has moved on, and nobody is told. We want all three operations to say so in the Content of their reply, naming the record, the status that was meant to be stored and the cause. The workflow step itself did succeed, so State and the result flags must stay as they are, and replies without such a failure must not change.

Approve, stop and retrieve each do two things: they move the workflow, and then they copy the outcome into MATACC_STATUS on PO_MATERIALS_ACCEPTANCE. The second half can fail on its own, and today that failure goes nowhere. UpdateState wraps its work in a try with an empty catch and returns void. StopWorkFlow carries its own copy of the same update, again with an empty catch.

There are two separate ways the information gets lost. An exception disappears in the empty catch, and the text that GRPDBHelper.ExeSqlGroup may hand back through its ref argument sits in a local strError that no line reads afterwards. The second loss is the easier one to overlook. If the helper reports database errors through that argument rather than by throwing, which its signature suggests, then filling in the catch alone would miss the common case.

The consequence is a record whose stored status disagrees with the workflow. After an approval, template1.State becomes Status_200 and ApproveResult becomes "true" whether or not the row was written. Someone looking at the acceptance record sees the previous node, someone looking at the workflow sees the next one, and the reply that could have explained the difference claims there is nothing to explain.

I do not want to turn this into a 500 or a "false" flag. By the time the status is written, the engine call has already returned, so the step has been taken. Telling the client that the approval failed invites a second attempt at a step that is already done. The truthful answer is that the operation succeeded and its bookkeeping did not, and Content is the field on these DTOs that already carries explanatory text.

The most direct route would be to let UpdateState return the error text. It is public, though, and the class implements IMMCompletePrjAppService and IFormAppService; if either of them declares the method as void, a different return type stops compiling. So I keep its signature and its silence, and move the work into a private static SaveMataccStatus that returns a message. UpdateState calls it and ignores the result, which is what its callers get from it now.

Having a single writer also lets StopWorkFlow drop its private copy of the statement. The SQL it builds there is the same update with the literal 99 as the status, so passing "99" to SaveMataccStatus produces an identical string. Without that step I would have to repeat both the strError check and the catch in a second place, and the two versions could drift apart.

Inside the new method, strError is declared before the try so that both sources of failure end up in the same variable. In the catch I store ToString rather than Message, because an exception can have an empty Message and would then look like a success. After the try, a null, empty or whitespace strError means the write is taken as good and the method returns an empty string. Anything else becomes the message.

Take an approval with BusinessID "A1" and NextNodeID "7", where the node name comes back as "审核" and ExeSqlGroup leaves "E1" in strError. Under the present lines the reply has State Status_200, ApproveResult "true" and no word about E1. Under the new lines State and ApproveResult are the same, and Content reads "流程操作已完成，但验收单A1的状态未能更新为7(审核)：E1". If strError stays empty, Content is not touched at all.

That last point is deliberate. Each of the three callers assigns Content only when the returned message is not empty. Assigning it unconditionally would be shorter, but it could turn a null Content into an empty string on every successful reply, and a serialized reply might then look different to a client. Successful replies should come out exactly as they do now.

A stop works the same way. With BusinessID "A1" and an exception thrown during the update, the present code drops the exception and returns StopResult "true". The new code still returns "true" and Status_200, with Content saying that A1 could not be set to 99(作废), followed by the exception text. The label 作废 is there only so that the message is readable; it does not reach the SQL.

In the approve and retrieve paths, APPROVECODE is worked out only to be passed to UpdateState, which never uses that parameter. Since those paths now call SaveMataccStatus, the variable has no purpose left and goes with the old call. I keep the GetWorkFlowNodeName lookup because the name now appears in the message, and because removing a call that might throw would alter behaviour. In the retrieve path, UpdateState receives the user ID where the name belongs, which never mattered while the parameter was ignored; the new call passes the looked-up name. If that name is empty, the message shows just the status value.

One limit needs stating. An UPDATE that matches no row is not an error to the database, so a MATACCID that does not exist probably still passes without a message. Catching that would take a row count or a second query, and I would rather not add another round trip, with its own ways of failing, to every approval. I also leave the choice of database connection as it is; if the wrong one is in force, the failure would now most likely surface in the reply.

Several comments stop being true and have to follow. The opening file comment speaks of a direct update beside UpdateState, the approve summary says ApproveResult stays "false" unless every step succeeds, and the stop branch describes its failure as swallowed. The summaries for stop and retrieve should also mention Content. BaseMMCompletePrjAppService creates this class with a parameterless constructor, and nothing here affects that.

Tests should pin both kinds of failure, one with text left in strError and one with a thrown exception, for each of approve, stop and retrieve: State and the result flag as before, and Content containing the record ID, the target status and the cause. A successful write should leave Content as the DTO created it. A direct call to UpdateState with a failing database should still return quietly. It also remains to be checked that ExeSqlGroup leaves strError empty on success, since any text there now counts as a failure.

@@ -5,7 +5,8 @@
  * requisition lines into DTOs. The workflow methods first point the shared static
  * PubClass.StrConnectionString at the connectionStringHZLOA setting, then call WorkFlowPublic or
  * base-class helpers. Approve, stop and retrieve write their outcome back to
- * PO_MATERIALS_ACCEPTANCE.MATACC_STATUS, either through UpdateState or through a direct update.
+ * PO_MATERIALS_ACCEPTANCE.MATACC_STATUS through SaveMataccStatus, and describe a failed write in
+ * Content while still reporting the workflow step as done.
  * Each entry point returns a DTO that carries a MsgState in State and any exception text in
  * Content.
  */
@@ -427,7 +428,8 @@
         }
         /// <summary>
         /// Runs one approve or reject step, then writes the next node's ID into the record's
-        /// MATACC_STATUS. ApproveResult stays "false" unless every step succeeds.
+        /// MATACC_STATUS. ApproveResult stays "false" when an exception ends the method; a failed
+        /// status write leaves it "true" and is described in Content.
         /// </summary>
         public OApproveDto NewApproveAndRejectModle(IApproveDto _IApproveDto)
         {
@@ -448,21 +450,13 @@
                 // MATACC_STATUS unchanged.
                 vu.NewApproveAndRejectModle(_IApproveDto.Account, _IApproveDto.RealName, _IApproveDto.JbUserID, _IApproveDto.JbUserName, _IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID, _IApproveDto.CompanyID, _IApproveDto.SpContent, _IApproveDto.ApproveType, _IApproveDto.LsNodeids);
                 string statusname = new BrateRex.Qx.Workflow.BLL.LU_GN_STBLL().GetWorkFlowNodeName(_IApproveDto.EntityID, _IApproveDto.NextNodeID, _IApproveDto.BusinessID);
-                string APPROVECODE = string.Empty;
-
-
-                // APPROVECODE is "1" only when the next node's name is 结束; otherwise it is "0".
-                if (statusname != "结束")
-                {
-                    APPROVECODE = "0";
-                }
-                else
-                {
-                    APPROVECODE = "1";
-                }
                 // Passes NextNodeID as the status value and BusinessID as the MATACCID of the row
-                // to update.
-                UpdateState(_IApproveDto.NextNodeID, statusname, APPROVECODE, _IApproveDto.Account, _IApproveDto.BusinessID);
+                // to update. The step is already taken, so a failed write is only reported.
+                string statusError = SaveMataccStatus(_IApproveDto.NextNodeID, statusname, _IApproveDto.BusinessID);
+                if (statusError != string.Empty)
+                {
+                    template1.Content = statusError;
+                }
                 template1.State = MsgState.Status_200;
                 template1.ApproveResult = "true";
 
@@ -475,28 +469,46 @@
             return template1;
         }
         /// <summary>
-        /// Sets MATACC_STATUS to the WKID argument for the row whose MATACCID matches. Any
-        /// exception is swallowed, so callers cannot tell whether the row changed.
+        /// Sets MATACC_STATUS to the WKID argument for the row whose MATACCID matches. The message
+        /// from SaveMataccStatus is dropped, so callers cannot tell whether the write failed.
         /// </summary>
         public void UpdateState(string WKID, string statusname, string APPROVERCODE, string IFEnd, string MATACCID)
         {
+            SaveMataccStatus(WKID, statusname, MATACCID);
+        }
+        /// <summary>
+        /// Sets MATACC_STATUS for the row whose MATACCID matches. Returns an empty string when no
+        /// error is reported, otherwise a message with the record, the intended status and the
+        /// cause. Never throws; an update that matches no row does not count as an error.
+        /// </summary>
+        private static string SaveMataccStatus(string status, string statusname, string MATACCID)
+        {
+            string strError = string.Empty;
             try
             {
                 ArrayList allsql = new ArrayList();
-                string sql = " UPDATE PO_MATERIALS_ACCEPTANCE SET MATACC_STATUS='" + SqlValue(WKID) + "'  where MATACCID='" + SqlValue(MATACCID) + "'";
+                string sql = " UPDATE PO_MATERIALS_ACCEPTANCE SET MATACC_STATUS='" + SqlValue(status) + "'  where MATACCID='" + SqlValue(MATACCID) + "'";
                 allsql.Add(sql);
-                string strError = string.Empty;
                 // Runs the one-statement batch through the shared helper.
                 GRPDBHelper.ExeSqlGroup(allsql, ref strError);
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception template2)
+            {
+                // The full text is used because Message alone can be empty, which would read as
+                // success below.
+                strError = template2.ToString();
+            }
+            if (string.IsNullOrWhiteSpace(strError))
+            {
+                return string.Empty;
+            }
+            // The node name only makes the message readable; for example 7 becomes 7(审核).
+            string target = string.IsNullOrEmpty(statusname) ? status : status + "(" + statusname + ")";
+            return string.Format("流程操作已完成，但验收单{0}的状态未能更新为{1}：{2}", MATACCID, target, strError);
         }
         /// <summary>
         /// Stops the workflow, then marks the acceptance record with status 99; the method reports
-        /// success based on the engine result alone.
+        /// success based on the engine result alone and describes a failed status write in Content.
         /// </summary>
         public OStopWFDto StopWorkFlow(IStopWFDto _IStopWFDto)
         {
@@ -509,19 +521,12 @@
                 // other text takes the failure branch.
                 if (result.ToUpper().Equals("TRUE"))
                 {
-                    // A failure in this status update is swallowed, and State 200 with StopResult
-                    // "true" is still returned.
-                    try
+                    // A failed status update does not undo the stop: State 200 with StopResult
+                    // "true" is still returned, and Content describes the failure.
+                    string statusError = SaveMataccStatus("99", "作废", _IStopWFDto.BusinessID);
+                    if (statusError != string.Empty)
                     {
-                        ArrayList allsql = new ArrayList();
-                        string sql = " UPDATE PO_MATERIALS_ACCEPTANCE SET MATACC_STATUS='99'  where MATACCID='" + SqlValue(_IStopWFDto.BusinessID) + "'";
-                        allsql.Add(sql);
-                        string strError = string.Empty;
-                        GRPDBHelper.ExeSqlGroup(allsql, ref strError);
-                    }
-                    catch (Exception)
-                    {
-
+                        template1.Content = statusError;
                     }
 
                     template1.State = MsgState.Status_200;
@@ -570,7 +575,8 @@
 
         /// <summary>
         /// Takes a workflow step back for the calling user when the engine allows it, then removes
-        /// the related log entries and rewrites the record's status.
+        /// the related log entries and rewrites the record's status. A failed rewrite leaves
+        /// GetResult "true" and is described in Content.
         /// </summary>
         public ORetrieveWorkFlowDto RetrieveWorkFlow(IRetrieveWorkFlowDto _IRetrieveWorkFlowDto)
         {
@@ -595,18 +601,13 @@
                         // The node name is looked up with the fallback ID in the node position and
                         // RunCode as the business record.
                         string statusname = new BrateRex.Qx.Workflow.BLL.LU_GN_STBLL().GetWorkFlowNodeName(_IRetrieveWorkFlowDto.EntityID, _FallBackUserID.ToString(), _IRetrieveWorkFlowDto.RunCode);
-                        string APPROVECODE = string.Empty;
-                        if (statusname != "结束")
-                        {
-                            APPROVECODE = "0";
-                        }
-                        else
-                        {
-                            APPROVECODE = "1";
-                        }
                         // Writes the fallback ID into MATACC_STATUS for the record whose MATACCID
                         // equals RunCode.
-                        UpdateState(_FallBackUserID.ToString(), _IRetrieveWorkFlowDto.UserID, APPROVECODE, _IRetrieveWorkFlowDto.UserID, _IRetrieveWorkFlowDto.RunCode);
+                        string statusError = SaveMataccStatus(_FallBackUserID.ToString(), statusname, _IRetrieveWorkFlowDto.RunCode);
+                        if (statusError != string.Empty)
+                        {
+                            _IRetrieveWorkFlow.Content = statusError;
+                        }
                         _IRetrieveWorkFlow.GetResult = "true";
                     }
                     else
